QJOViewManager allows one object per parent, but callers cannot work with it by parent. UnloadQJO needs a scene tag, so a load still in progress cannot be cancelled, and reported progress is thrown away. Replacing an object also looks it up under its current parent, so one that has been moved is missed.

Add UnloadParent(Transform), returning whether anything was registered, and GetProgress(Transform), giving 0 for nothing, 1 for loaded and the last reported value in between. Replacement must release what was loaded for that parent. Releasing an entry whose object is already gone should clear it, not throw.

The registry is keyed by the parent's instance id as a string, with one dictionary for running loaders and one for finished scene tags. Everything a caller might want to know or do per parent is already in those two dictionaries, yet the only unload entry point takes a QJOSceneTag. CompleteHandler is where a tag is recorded, after it drops the loader entry, so while a load is running there is normally no tag for that load to pass. The view that started the load knows its parent, but has no direct way to say that it no longer wants the result.

Progress has a similar gap. ProgressHandler receives the parent id and a float and has an empty body, and its comment says the value is only available from the status that LoadQJO returns. Any code that did not make the call, such as a loading bar owned by another component, has to be handed that status object. The manager is told the number and discards it.

The third problem is in the key that UnloadQJO computes. It reads qjoTag.transform.parent, which is where the object sits now and not where it was loaded. LoadQJO uses this same route when it replaces an object, although it already holds the right parentId at that point. The comment above the computation admits that the two keys only match when the tag object sits directly under the parent that was loaded into.

Take a parent with id 4120 whose loaded object has since been moved under a transform with id 4188. A replacement load for 4120 calls UnloadQJO with the tag, which computes "4188". The entry under "4120" is left alone and its object stays alive. If "4188" happens to have an entry of its own, that unrelated object is destroyed instead. When the replacement finishes, CompleteHandler overwrites the "4120" entry and the manager loses track of the moved object. With the release driven by parentId, the same call releases "4120" and never touches "4188".

So I want one private routine, Release, that takes a key and does what the body of UnloadQJO does today: terminate the loader, destroy the scene object, remove both entries and ask Unity to free unused assets. UnloadQJO, UnloadParent and the replacement branch of LoadQJO all go through it, and they differ only in how they get the key. The order stays loader first, scene object second, asset sweep last.

I considered making UnloadQJO search the scene dictionary for the tag and use the key it is registered under. That would help moved objects there as well, but it changes which entry an existing public call acts on, and a caller may pass a tag that is not registered at all and rely on the parent lookup. Leaving that method's key alone is the compatible choice. A caller who knows the original parent now has UnloadParent, which does not depend on where the object has ended up. I also prefer a separate name to an overload of UnloadQJO, because the argument is a different thing and a bare null would become ambiguous between the two types.

UnloadParent first checks whether either dictionary has the key and returns false if neither does. This makes it safe to call speculatively, for example when a view closes without ever having loaded anything, and it avoids an asset sweep with no purpose. UnloadQJO keeps sweeping unconditionally as it does now. The boolean says whether something was registered, which is not quite the same as whether a live object was destroyed, and I want the comment to be exact about that.

For progress I keep a third dictionary beside the other two, private because nothing outside should write to it. ProgressHandler stores the value only while a loader is registered for the key, so a report arriving after cancellation cannot leave an orphan behind. With 0.4 as the last report for parent 4120, the present code keeps nothing, while GetProgress returns 0.4. Before the first report it returns 0, after completion 1, and after UnloadParent 0 again. The value passes through as received; the loader probably reports on a 0 to 1 scale, since LoadQJO itself sets 1 on a status that is already complete, but that should be checked in the loader.

The progress value has to disappear whenever the loader entry does, otherwise a second load for the same parent would start by showing the old figure. Loader entries are removed in four places today: replacement in LoadQJO, UnloadQJO, ErrorHandler and CompleteHandler. I give the pair of removals one small helper, ForgetLoader, with TerminateLoader on top of it for the cases where the loader must also be stopped. Assigning null just before the removal serves no purpose, so that goes. The completion and error paths must still not call Terminate, as they do not now.

Release by key also meets entries that a tag could never lead to. CompleteHandler's comment says that null is stored when the Transform has no QJOSceneTag, and an object may be destroyed by other code while its entry remains. Reading gameObject on either would throw and leave the entry stuck. Release therefore destroys only if the tag still compares unequal to null, and removes the entry either way. GetProgress uses the same comparison, so such an entry counts as 0 and not as loaded. The branch that hands back an existing transform is not part of this, so a stale entry there still behaves as before, though UnloadParent now offers a way to clear it.

One remaining risk is a late report from a terminated loader arriving after a new one has been registered for the same parent. It would be accepted and shown until the next report. The comment in LoadQJO says Terminate destroys the loader's GameObject, so this is probably not reachable, and guarding against it would need the loader's identity, which the callback does not carry.

Tests should pin the lifecycle for one parent: progress 0 before loading, the reported value during, 1 after completion, and 0 after UnloadParent, which returns true the first time and false the second. Another should cancel mid-load and confirm that both the loader entry and its progress are gone. A third should move a finished object under another parent, load something different for the first one, and check that the moved object is destroyed while whatever the other parent holds survives. The last should destroy a loaded object directly and check that UnloadParent clears its entry without throwing.

@@ -19,6 +19,7 @@
 	public static class QJOViewManager {
 		public static Dictionary<string, QJOViewLoader> _loaders = new Dictionary<string, QJOViewLoader> ();
 		public static Dictionary<string, QJOSceneTag> _sceneQjos = new Dictionary<string, QJOSceneTag> ();
+		private static Dictionary<string, float> _progress = new Dictionary<string, float> ();
 
 		public static QJOAsyncOp LoadQJO ( string serialisedQjo, Transform parent ) {
 			var qjo = Utility.QJOJsonHelper.DeserializeQJO ( serialisedQjo );
@@ -42,7 +43,7 @@
 					status.SetProgress(1);
 					return status;
 				} else {
-					UnloadQJO ( _sceneQjos[parentId] );
+					Release ( parentId );
 				}
 			}
 			if ( _loaders.ContainsKey ( parentId ) ) {
@@ -52,9 +53,7 @@
 				} else {
 					// Terminate destroys the old loader's assets and its GameObject before the
 					// entry is removed.
-					_loaders [ parentId ].Terminate ();
-					_loaders [ parentId ] = null;
-					_loaders.Remove ( parentId );
+					TerminateLoader ( parentId );
 				}
 			}
 
@@ -67,15 +66,44 @@
 			// The key comes from the tag's own parent, so it matches LoadQJO's key only when the
 			// tag object sits directly under the parent that was loaded into.
 			var parentId = qjoTag.transform.parent.GetInstanceID ().ToString();
+			Release ( parentId );
+		}
 
+		/// <summary>
+		/// Terminates the load still running for this parent and destroys the object loaded for
+		/// it, wherever that object sits now. Needs no scene tag, so it can cancel a running load.
+		/// Returns false when nothing is registered for the parent.
+		/// </summary>
+		public static bool UnloadParent ( Transform parent ) {
+			var parentId = parent.GetInstanceID ().ToString ();
+			if ( !_loaders.ContainsKey ( parentId ) && !_sceneQjos.ContainsKey ( parentId ) ) {
+				return false;
+			}
+			Release ( parentId );
+			return true;
+		}
+
+		/// <summary>
+		/// Last progress reported by the load running for this parent, 0 if it has not reported
+		/// yet. Without a running load it is 1 when a loaded object is present, otherwise 0.
+		/// </summary>
+		public static float GetProgress ( Transform parent ) {
+			var parentId = parent.GetInstanceID ().ToString ();
 			if ( _loaders.ContainsKey ( parentId ) ) {
-				_loaders [ parentId ].Terminate ();
-				_loaders [ parentId ] = null;
-				_loaders.Remove ( parentId );
+				return _progress.ContainsKey ( parentId ) ? _progress [ parentId ] : 0f;
 			}
+			// An entry without a tag, or whose object was destroyed, does not count as loaded.
+			return _sceneQjos.ContainsKey ( parentId ) && _sceneQjos [ parentId ] != null ? 1f : 0f;
+		}
+
+		private static void Release ( string parentId ) {
+			TerminateLoader ( parentId );
 
 			if ( _sceneQjos.ContainsKey ( parentId ) ) {
-				GameObject.Destroy ( _sceneQjos[parentId].gameObject );
+				// The tag can be null, or its object may already have been destroyed elsewhere.
+				if ( _sceneQjos [ parentId ] != null ) {
+					GameObject.Destroy ( _sceneQjos [ parentId ].gameObject );
+				}
 				_sceneQjos [ parentId ] = null;
 				_sceneQjos.Remove ( parentId );
 			}
@@ -84,17 +112,29 @@
 		}
 
 		/// <summary>
-		/// Progress is not recorded here; it is only available from the status that LoadQJO
-		/// returns.
+		/// Records the value for GetProgress. Reports for a parent without a registered loader
+		/// are ignored.
 		/// </summary>
-		private static void ProgressHandler ( string parentId, float progrss ) {
+		private static void ProgressHandler ( string parentId, float progress ) {
+			if ( _loaders.ContainsKey ( parentId ) ) {
+				_progress [ parentId ] = progress;
+			}
+		}
+
+		private static void TerminateLoader ( string parentId ) {
+			if ( _loaders.ContainsKey ( parentId ) ) {
+				_loaders [ parentId ].Terminate ();
+				ForgetLoader ( parentId );
+			}
+		}
+
+		private static void ForgetLoader ( string parentId ) {
+			_loaders.Remove ( parentId );
+			_progress.Remove ( parentId );
 		}
 
 		private static void ErrorHandler ( string parentId, string error ) {
-			if ( _loaders.ContainsKey ( parentId ) ) {
-				_loaders [ parentId ] = null;
-				_loaders.Remove ( parentId );
-			}
+			ForgetLoader ( parentId );
 		}
 
 		/// <summary>
@@ -103,10 +143,7 @@
 		/// QJOSceneTag, null is stored under the key.
 		/// </summary>
 		private static void CompleteHandler ( string parentId, QJObject context, UnityEngine.Object result ) {
-			if ( _loaders.ContainsKey ( parentId ) ) {
-				_loaders [ parentId ] = null;
-				_loaders.Remove ( parentId );
-			}
+			ForgetLoader ( parentId );
 			try {
 				var handle = ( result as Transform ).GetComponent<QJOSceneTag> ();
 				if ( _sceneQjos.ContainsKey ( parentId ) ) {
